Both lookups in the map-points facade carry their own copy of the six requested list fields. They also carry their own copy of the code that turns a list item into a map point. Any change to the map list's schema, such as a new column or a renamed field, has to be made twice. If one copy is missed, a point looked up by id quietly differs from the same point in the full listing. I want a single definition of which fields are read and how an item becomes a point, shared by both lookups. Everything callers see stays the same, including the null results.

The facade has two public entry points. `GetPuntosMapa` reads every item of a list, and `GetPuntoMapaPorId` reads the one item whose ID counter matches. Each builds an `SPQuery` with the same six `FieldRef` elements: ID, NamePoint, Latitude, Longitude, AddressPoint and PhonePoint. Each then copies the non-null fields of an item into an `ElementoMapa` with the same six if-blocks. The only differences are the target variable, `elemento` in one method and `lResult` in the other, and some whitespace. The header comment even states that both request the same view fields and copy each field the same way. That promise is kept today only because two blocks of code happen to match.

The weakness is the duplication itself. If someone adds a column to the map list, say a second address line to feed the existing `Direccion1` naming, they must remember to touch four places. Those are two view-field strings and two mapping blocks. If they forget one, the id lookup and the full listing return points with different data for the same item. Nothing would fail loudly. The missing field would just stay at the point's empty-string default. There is already a small sign of drift: the ID conversion comment exists only in the listing method, and one assignment in the id method has a stray double space. These are harmless, but they show the copies are edited separately.

I want one definition of the field list and one of the item-to-point conversion, with both lookups using them. For the field list, a private string constant in the class fits. The view-field markup is a plain concatenation of literals, so it can be a `const`. Both methods then assign `query.ViewFields` from it. I call it `CamposVista`, in the Spanish naming the file already uses. I keep it private, because nothing outside this class should depend on the exact CAML.

For the conversion, I want a private static method that takes an `SPListItem` and returns a fresh `ElementoMapa` filled from the six fields. I call it `CrearElemento`. It creates the point itself, so each call starts from a new default point. This keeps the property that the listing loop's comment insists on: a field absent on one item stays at its default and does not inherit a value from the previous item. That comment belongs with the helper now, so I move its meaning into the helper's summary. The loop will no longer create anything itself. The ID conversion comment, about `Convert.ToInt32` on the string form throwing for a non-numeric value, also moves into the helper, next to the call it describes.

The code suggests another approach: share the whole query-and-map routine, with an optional CAML filter string, and have the id lookup take the first element of the list. I do not take it. `GetPuntosMapa` returns null for an empty list, and `GetPuntoMapaPorId` returns null for no match. A shared routine would push the id lookup through list allocation and a second null check. It would also blur the two queries, which differ deliberately, one with an empty `Query` and one with an escaped `Eq` on the Counter. Sharing just the field list and the mapping removes all the real duplication and leaves each method's query and return shape readable where it is.

In `GetPuntosMapa`, the local `elemento` and its null initialisation become pointless once the loop body is `lResult.Add(CrearElemento(item))`, so I drop the declaration. The `lResult` list is still created only when `lista.Count > 0`, so an empty list still yields null. The foreach over `lista` stays, and so does the order of items. The helper is called once per item in the same order.

In `GetPuntoMapaPorId`, the branch keeps `item = lista[0]` and then sets `lResult = CrearElemento(item)`. `lResult` still starts as null and is assigned only inside the `Count > 0` branch, so a non-matching id still returns null. The escaped CAML `Where` line is untouched. An input of 7 still produces `<Value Type='Counter'>7</Value>`, and the comment above it stays true.

Here is a concrete case. Take an item with ID 7, NamePoint "Faro", Latitude "43.1", Longitude "-8.4", AddressPoint null and PhonePoint "981000000". Today `GetPuntoMapaPorId("7", ...)` gives Id 7, Nombre "Faro", Latitud "43.1", Longitud "-8.4", Telefono "981000000", and Direccion1 at its empty default. The listing returns a point with the same values in that item's position. With the shared helper, both calls go through the same six null checks, in the same order and with the same `ToString` conversions, so they produce exactly those values. Now suppose the next item in the listing has a null NamePoint. Today the loop's fresh `new ElementoMapa()` keeps its Nombre at the default rather than "Faro". With the helper, each call does its own `new ElementoMapa()`, so the result is the same.

Edge cases stay as they are. A null ID field still leaves `Id` at its default. A non-numeric ID value still makes `Convert.ToInt32` throw from inside the helper instead of inline. The exception type and message are unchanged, and only the stack has one more frame. `SPContext.Current` is still read in each public method exactly where it is now, so both methods still work only inside a SharePoint request. An unknown list title still fails at the `Lists[pNombreLista]` indexer before any query runs.

The header comment at the top of the file says both methods request the same six view fields and copy each non-null field as text. After the change that is true by construction rather than by coincidence, so the comment needs no change. The doc comment on `GetPuntosMapa` about returning null instead of an empty list also stays accurate.

Outside the class, the user control calls `GetPuntoMapaPorId(lIdMapa.ToString(), mNombreLista)` and `GetPuntosMapa(mNombreLista)`, and the tests assert null for an empty list "Vacia" and for id "9" in "Puntos". Neither signature changes, and neither null path changes, so these keep compiling and keep getting what they get today. The new members are private, so no caller can come to depend on them.

For tests, I want to pin down that the two entry points agree. For a list holding a point with some fields null, the point returned by `GetPuntoMapaPorId` for its id should equal, field by field, the matching element of `GetPuntosMapa`. That check would catch any future schema change applied to only one path, though after this change there is only one path to apply it to. A second case should hold a list where one item has a value for a field and the next item has null for it. The second point's field should be at its empty default, which guards the fresh-point-per-item behaviour that now lives in the helper. The existing null assertions stay as they are.

One last check is the `const` itself. C# folds a concatenation of string literals into a compile-time constant, so `private const string CamposVista = "..." + "...";` is valid. It keeps the one-`FieldRef`-per-line layout the file uses now, so a future column is a one-line change in one place.

@@ -16,13 +16,23 @@
     public class Fachada
     {
         /// <summary>
+        /// Fields read from every item of the map list. Both lookups request this same set, so a
+        /// point carries the same data whether it comes from the full listing or from its id.
+        /// </summary>
+        private const string CamposVista = "<FieldRef Name='ID' />" +
+                                           "<FieldRef Name='NamePoint' />" +
+                                           "<FieldRef Name='Latitude' />" +
+                                           "<FieldRef Name='Longitude' />" +
+                                           "<FieldRef Name='AddressPoint' />" +
+                                           "<FieldRef Name='PhonePoint' />";
+
+        /// <summary>
         /// Returns null, not an empty list, when the list has no items, so callers must check
         /// before iterating.
         /// </summary>
         public static List<ElementoMapa> GetPuntosMapa(string pNombreLista)
         {
             List<ElementoMapa> lResult = null;
-            ElementoMapa elemento = null;
 
 			SPListItemCollection lista = null;
             SPQuery query = null;
@@ -31,12 +41,7 @@
 			query = new SPQuery();
 			// An empty CAML query has no Where clause, so every item in the list is read.
 			query.Query = "";
-            query.ViewFields = "<FieldRef Name='ID' />" +
-                               "<FieldRef Name='NamePoint' />" +
-                               "<FieldRef Name='Latitude' />" +
-                               "<FieldRef Name='Longitude' />" +
-                               "<FieldRef Name='AddressPoint' />" +
-                               "<FieldRef Name='PhonePoint' />";
+            query.ViewFields = CamposVista;
 
 			lista = almacen.GetItems(query);
 
@@ -45,43 +50,7 @@
                 lResult = new List<ElementoMapa>();
                 foreach (SPListItem item in lista)
 				{
-                    // A new point for each item keeps a field that is absent on one item at its
-                    // empty default instead of carrying over the previous item's value.
-                    elemento = new ElementoMapa();
-
-                    if (item["ID"] != null)
-                    {
-                        // ID is converted through its string form; a non-numeric value would make
-                        // Convert.ToInt32 throw.
-                        elemento.Id = Convert.ToInt32(item["ID"].ToString());
-                    }
-
-                    if (item["NamePoint"] != null)
-                    {
-                        elemento.Nombre = item["NamePoint"].ToString();
-                    }
-
-                    if (item["Latitude"] != null)
-                    {
-                        elemento.Latitud = item["Latitude"].ToString();
-                    }
-
-                    if (item["Longitude"] != null)
-                    {
-                        elemento.Longitud = item["Longitude"].ToString();
-                    }
-
-                    if (item["AddressPoint"] != null)
-                    {
-                        elemento.Direccion1 = item["AddressPoint"].ToString();
-                    }
-
-                    if (item["PhonePoint"] != null)
-                    {
-                        elemento.Telefono = item["PhonePoint"].ToString();
-                    }
-
-                    lResult.Add(elemento);
+                    lResult.Add(CrearElemento(item));
 				}
 			}
 
@@ -101,12 +70,7 @@
             // The id is escaped so characters such as < or & cannot break the CAML XML; an input
             // of 7 yields <Value Type='Counter'>7</Value>.
             query.Query = "<Where><Eq><FieldRef Name='ID' /><Value Type='Counter'>" + SecurityElement.Escape(pIdPuntoMapa) + "</Value></Eq></Where>";
-            query.ViewFields = "<FieldRef Name='ID' />" +
-                               "<FieldRef Name='NamePoint' />" +
-                               "<FieldRef Name='Latitude' />" +
-                               "<FieldRef Name='Longitude' />" +
-                               "<FieldRef Name='AddressPoint' />" +
-                               "<FieldRef Name='PhonePoint' />";
+            query.ViewFields = CamposVista;
 
             lista = almacen.GetItems(query);
 
@@ -115,37 +79,51 @@
             if (lista.Count > 0)
             {
                 item = lista[0];
-                lResult = new ElementoMapa();
+                lResult = CrearElemento(item);
+            }
 
-                if (item["ID"] != null)
-                {
-                    lResult.Id = Convert.ToInt32(item["ID"].ToString());
-                }
+            return lResult;
+        }
 
-                if (item["NamePoint"] != null)
-                {
-                    lResult.Nombre = item["NamePoint"].ToString();
-                }
+        /// <summary>
+        /// Builds a point from one list item. Each call starts from a new point, so a field that is
+        /// null on the item keeps the point's empty-string default instead of carrying over a value
+        /// from an earlier item.
+        /// </summary>
+        private static ElementoMapa CrearElemento(SPListItem pItem)
+        {
+            ElementoMapa lResult = new ElementoMapa();
 
-                if (item["Latitude"] != null)
-                {
-                    lResult.Latitud  = item["Latitude"].ToString();
-                }
+            if (pItem["ID"] != null)
+            {
+                // ID is converted through its string form; a non-numeric value would make
+                // Convert.ToInt32 throw.
+                lResult.Id = Convert.ToInt32(pItem["ID"].ToString());
+            }
 
-                if (item["Longitude"] != null)
-                {
-                    lResult.Longitud = item["Longitude"].ToString();
-                }
+            if (pItem["NamePoint"] != null)
+            {
+                lResult.Nombre = pItem["NamePoint"].ToString();
+            }
 
-                if (item["AddressPoint"] != null)
-                {
-                    lResult.Direccion1 = item["AddressPoint"].ToString();
-                }
+            if (pItem["Latitude"] != null)
+            {
+                lResult.Latitud = pItem["Latitude"].ToString();
+            }
 
-                if (item["PhonePoint"] != null)
-                {
-                    lResult.Telefono = item["PhonePoint"].ToString();
-                }
+            if (pItem["Longitude"] != null)
+            {
+                lResult.Longitud = pItem["Longitude"].ToString();
+            }
+
+            if (pItem["AddressPoint"] != null)
+            {
+                lResult.Direccion1 = pItem["AddressPoint"].ToString();
+            }
+
+            if (pItem["PhonePoint"] != null)
+            {
+                lResult.Telefono = pItem["PhonePoint"].ToString();
             }
 
             return lResult;
